The provider revenue breakdown is built only from invoices, so a provider who was issued material in the period but has no counted invoice never appears, and that consumables cost is missing from the table. A period with no invoices comes back empty even when stock was used. When no location is chosen, such providers should get their own row with zero production, net, visits and average value, plus their consumables cost and the resulting negative margin. Providers whose material cost comes to zero should stay out. Results for a chosen location, and rows for invoiced providers, should not change.

The rows come from a single loop over the invoices in the window, grouped by ProviderId. Consumables are totalled separately into consumableMap, keyed by provider, but the loop only consults that map for a key it already got from an invoice. Any entry in the map whose provider has no invoice is computed and then silently dropped. The early return makes the same assumption more bluntly: when inWindow is empty the method returns an empty array before any stock movement is considered.

That matters because the table carries a margin figure. Suppose one provider has a single invoice of 200 and 20 of material, and a second provider has no invoice but was issued 3 units at 2.50. Today the result is one row with production 200, consumables 20 and margin 180; the second provider's 7.50 appears nowhere. I want a second row with production 0, net 0, visits 0, average 0, consumables 7.50 and margin -7.50, while the first row keeps exactly the values it has now.

The location filter is the part that needs care. Invoices are narrowed by LocationId, but the movement query only tests the kind and that a provider is present, so its costs span every location. If I added material-only rows to a view for one location, a provider who works solely at another site would show up there with a cost that does not belong to it. So the new rows appear only when locationId is null. Filtering movements by location would be the more ambitious route, but nothing here tells me a movement carries one, and it would also shift the margins of invoiced providers, which is a separate decision. I do want the comment above the query to say that it covers all locations, since the restriction rests on that.

The early return therefore has to become conditional. With a chosen location and no invoices the answer is still an empty array straight away. With no location, the method must carry on to the users and the movements, because material-only rows may exist. The price is that an invoice-free period now performs the loading that used to be skipped, which I accept because there is no other way to know whether material was used. If nothing was consumed either, the list simply ends up empty, so the caller still receives zero rows.

Both kinds of row need the same label, initials, average, consumables lookup and margin. Copying those expressions into a second loop would let them drift apart, so I prefer one local function that takes the provider key, production, net and visits. It can use nameById and consumableMap directly, and it keeps the rest of the class untouched. The average already guards against visits being 0, so a row without visits gets 0 instead of a division error. The dash label also carries over: a movement whose provider id has no matching user yields a dash row, just as an invoice does.

I considered seeding the main loop with the union of invoice and movement provider keys. That would mean reworking the grouping and its null key for invoices without a provider, and it risks disturbing rows that are right today. Adding the extra rows after the loop leaves the invoice path alone and makes the condition easy to read.

Not every map entry deserves a row. A movement with no UnitCost counts as zero, so a provider whose rounded total is 0 would produce a line of zeros that says nothing; those are skipped. The existing ordering, by production and then by name, still applies, so the new rows sit among any others with zero production. Two unknown providers would tie on both production and dash, so I add the material-only rows by cost, highest first, and the stable sort preserves that order.

The caller in the stats code passes the first of the month, today and the chosen location, so early in a month the practice-wide view can now hold rows where it used to be empty. Whatever displays them should probably cope with a negative margin, but that still has to be checked, along with anything that counts rows as providers who produced revenue.

Tests should pin the mixed case above with both rows and their exact values, and a window with no invoices but 7.50 of material, which gives one row without a location and none with one. They should also cover a provider whose only movements have no cost, who must not appear, and an invoiced provider with material, who must appear once and not twice.

@@ -3,8 +3,9 @@
  * the date window and, optionally, at one location, and narrows the window's payments and refunds
  * to those invoices. It then loads user display names and material-consumption stock movements,
  * and groups the invoices by provider. For each provider it computes production, net cash, visits,
- * average value, consumables cost and margin. Rows are sorted by production, highest first, then
- * by provider name.
+ * average value, consumables cost and margin. When no location is chosen, a provider who consumed
+ * material in the window without having an invoice in it also gets a row, with zero production.
+ * Rows are sorted by production, highest first, then by provider name.
  */
 using Microsoft.EntityFrameworkCore;
 using PelviTro.Application.Abstractions;
@@ -31,7 +32,9 @@
         var inWindow = nonVoidInvoices
             .Where(i => DateOf(i.IssuedAt) is var day && day >= from && day <= to && (locationId is null || i.LocationId == locationId))
             .ToList();
-        if (inWindow.Count == 0)
+        // Without a location filter, material-only providers can still produce rows, so an empty
+        // invoice list ends the work early only for a single location.
+        if (inWindow.Count == 0 && locationId is not null)
         {
             return Array.Empty<ProviderRevenue>();
         }
@@ -45,7 +48,8 @@
         var users = await _db.Users.AsNoTracking().ToListAsync(ct);
         var nameById = users.ToDictionary(u => u.Id, u => u.DisplayName);
 
-        // consumables per provider (issues) in the window.
+        // consumables per provider (issues) in the window. Movements are not narrowed by location,
+        // so these costs cover every location.
         var consumablesByProvider = await _db.StockMovements.AsNoTracking()
             .Where(m => m.Kind == MovementKind.ConsumeMaterial && m.ProviderId != null)
             .ToListAsync(ct);
@@ -58,23 +62,44 @@
             .GroupBy(m => m.ProviderId!.Value)
             .ToDictionary(g => g.Key, g => Round(g.Sum(m => m.Qty * (m.UnitCost ?? 0m))));
 
+        // Builds the row of one provider key, with or without invoices behind it.
+        ProviderRevenue RowFor(Guid? providerId, decimal production, decimal net, int visits)
+        {
+            // A missing provider, or a provider id that has no user, is labelled with a dash.
+            var provider = providerId is { } pid && nameById.TryGetValue(pid, out var nm) ? nm : "—";
+            var avgValue = visits == 0 ? 0m : Round(production / visits);
+            // A null provider key has no consumables, so its margin equals its production.
+            var consumables = providerId is { } pk ? consumableMap.GetValueOrDefault(pk, 0m) : 0m;
+            var margin = Round(production - consumables);
+            return new ProviderRevenue(provider, Initials(provider), production, net, visits, avgValue, consumables, margin);
+        }
+
         var list = new List<ProviderRevenue>();
         foreach (var grp in inWindow.GroupBy(i => i.ProviderId))
         {
-            // Invoices without a provider, or whose provider id has no user, are labelled with a
-            // dash.
-            var provider = grp.Key is { } pid && nameById.TryGetValue(pid, out var nm) ? nm : "—";
             var production = Round(grp.Sum(i => i.Grand));
             var visits = grp.Count();
             var invoiceSet = grp.Select(i => i.Id).ToHashSet();
             // Net is payments minus refunds on this provider's invoices: 200 paid and 50 refunded
             // gives 150.
             var net = Round(payments.Where(p => invoiceSet.Contains(p.InvoiceId)).Sum(p => p.Amount) - refunds.Where(r => invoiceSet.Contains(r.InvoiceId)).Sum(r => r.Amount));
-            var avgValue = visits == 0 ? 0m : Round(production / visits);
-            // A null provider key has no consumables, so its margin equals its production.
-            var consumables = grp.Key is { } pk ? consumableMap.GetValueOrDefault(pk, 0m) : 0m;
-            var margin = Round(production - consumables);
-            list.Add(new ProviderRevenue(provider, Initials(provider), production, net, visits, avgValue, consumables, margin));
+            list.Add(RowFor(grp.Key, production, net, visits));
+        }
+
+        // Material used by a provider with no invoice in the window still costs money: 7.50 of
+        // consumables gives a margin of -7.50. A single-location view leaves these rows out,
+        // because the material may have been used elsewhere.
+        if (locationId is null)
+        {
+            var invoicedProviders = inWindow.Select(i => i.ProviderId).ToHashSet();
+            // Costliest first, so that rows sharing the dash label keep a sensible order.
+            var materialOnly = consumableMap
+                .Where(c => c.Value != 0m && !invoicedProviders.Contains(c.Key))
+                .OrderByDescending(c => c.Value);
+            foreach (var entry in materialOnly)
+            {
+                list.Add(RowFor(entry.Key, 0m, 0m, 0));
+            }
         }
         // The ordinal name tiebreak gives rows with equal production a fixed order.
         return list.OrderByDescending(r => r.Production).ThenBy(r => r.Provider, StringComparer.Ordinal).ToList();
